The splash sequence already has timing and a visibility flag for a fourth screen, plus its own fade timers, but nothing ever draws it and the scene changes at 11 seconds, before its window opens. Projects that want a fourth splash image cannot have one. An optional fourth image should play in that slot, and sequences with only three images should behave exactly as today.

Update already sets ShowScreenFour while systemTime lies in the window above 11 and up to 15. The class also declares FadeInTimer4, FadeOutTimer4 and screen4lerp1 for it. OnGUI, however, handles only screens one to three, and it calls Application.LoadLevel("MainMenu") as soon as systemTime exceeds 11. So the fourth screen's window opens in the same frame the sequence ends. Nothing a user assigns in the inspector can make a fourth image appear, because there is no texture field for it.

I want to add a public Texture2D imageFour and a screen-four block in OnGUI. The block is a copy of the screen-three block, using the existing timer fields and drawing imageFour. The end time then depends on whether imageFour is assigned: 15 seconds with a fourth image, where screen four's window closes in Update, and 11 without one. I could simply move the load to 15 for everyone, but that would hold a three-image splash on screen four extra seconds with nothing new drawn. Existing setups, including the tests that build a Splash with only imageOne to imageThree, expect the scene change right after 11. Keying everything on imageFour != null keeps the default path unchanged. I also test imageFour in the drawing condition, so that when the image is unassigned no DrawTexture call is made with a null texture once ShowScreenFour becomes true.

Some examples. With imageFour unassigned, the end time is 11. At systemTime 11.02 the load fires exactly as now, and the screen-four block is skipped. With imageFour assigned, old code would still load at 11.02 and never show it. New code keeps running. FadeInTimer4 starts counting down once ShowScreenFour is set, just after 11, so around systemTime 12 the timer is near 5 and the alpha is about 1 - 5/6 ≈ 0.17. The load fires on the first GUI pass after systemTime passes 15.

One edge case is the fade length. With the default FadeInDelay of 6 and a four-second window, screen four reaches only about 4/6 alpha before the load. Screen three already has the same mismatch between its 7-to-11 window and a six-second fade, so this matches the existing behaviour, and FadeInDelay remains the knob for tuning it. I leave screen4lerp2 unused, as screen two and three leave their second lerp fields unused. The comment above the scene change needs to mention the later end time, and the new field gets a short doc comment saying it is optional.

A test should pin down three things. Without imageFour, the MainMenu load still happens at the first GUI frame after 11 seconds. With imageFour assigned, no load happens at 12 seconds and imageFour is drawn with a rising alpha. The load then happens after 15 seconds.

@@ -11,6 +11,11 @@
 	public Texture2D imageOne;
 	public Texture2D imageTwo;
 	public Texture2D imageThree;
+	/// <summary>
+	/// Optional fourth screen, shown in the window after 11 seconds. When left unassigned the
+	/// sequence ends after screen three as before.
+	/// </summary>
+	public Texture2D imageFour;
 	/// <summary>
 	/// Laid out in a 1920x1080 design space; the GUI matrix scales it to the real screen.
 	/// </summary>
@@ -141,11 +146,25 @@
 				GUI.DrawTexture(splashImageRect, imageThree);
 		}
 		}
+//screen four
+		if (ShowScreenFour && imageFour != null){
+		if (FadeInTimer4 > 0) {
+			FadeInTimer4 -= deltaTime;
+			screen4lerp1 =1-FadeInTimer4/FadeInDelay;
+			GUI.color = new Color(1,1,1,screen4lerp1);
+			GUI.DrawTexture(splashImageRect, imageFour);
+		}
+		if(screen4lerp1 >= 1){
+				FadeOutTimer4 -=deltaTime;
+				GUI.color = new Color(1,1,1,FadeOutTimer4/FadeOutDelay);
+				GUI.DrawTexture(splashImageRect, imageFour);
+		}
+		}
 		
-
-		
-		// The scene change depends only on the clock, whatever state each fade has reached.
-		if (systemTime > 11){
+		// The scene change depends only on the clock, whatever state each fade has reached. With a
+		// fourth image the clock runs on until screen four's window closes at 15 seconds.
+		float endTime = imageFour != null ? 15 : 11;
+		if (systemTime > endTime){
 			Application.LoadLevel("MainMenu");
 		}
 	}
